When the motion-condition check fails, the error message says what is wrong (a zero time interval, or a zero acceleration or deceleration time) but not which condition row caused it. With many rows the user must hunt for the bad one. The message should also name the failing row.

`CheckMotionConfig` walks `MotionInfos` in order and stops at the first entry that fails. The failing rule can be a zero `TimeInterval`, or, outside speed mode with nonzero load and motor speed, a zero `AccelerationTime` or `DecelerationTime`. Each failure calls `MotorUtility.ShowErrMsg` with only the translated rule text. The loop index `i` is known at that point but is dropped. A project with ten conditions where one has a zero acceleration time gives the same message no matter which row it is.

I want the three messages to carry the row, and to build that in one place so they stay consistent. A small private static helper that takes the index and the already translated text fits this file's style. The call sites keep their `Lang.Tr` keys unchanged, so existing translations still match. I considered a new translatable word such as "condition" in front of the number. That needs a new key which probably does not exist in the language tables yet. A language-neutral prefix like "[2] " avoids that. The index shows 1-based (`index + 1`) because users count rows from one, and the list is probably shown as a grid.

Nothing else changes. The order of checks, the early `return false`, the speed-mode `continue` and the `Math.Abs` deceleration test stay as they are. The return value is the same for every input, and only the shown text gains a prefix. Callers use `CheckMotionConfig` only for its bool and its message, so they are unaffected. A test should pin down that the first failing row decides the number. With rows 1 and 3 both broken, the message names row 1.

Take two conditions, where the first is fine and the second has `LoadSpeed` 500, `MotorSpeed` 3000, `TimeInterval` 1 and `AccelerationTime` 0. Today the user sees the translation of "加速时间不能为0". With the change they see "[2] " followed by that same translation, and the method still returns false. A first row with `TimeInterval` 0 now gives "[1] " plus the interval message.

@@ -118,7 +118,7 @@
                 // nonzero.
                 if (MotionInfos[i].TimeInterval == 0.0)
                 {
-                    MotorUtility.ShowErrMsg(Lang.Tr("时间间隔不能为0"));
+                    ShowMotionErrMsg(i, Lang.Tr("时间间隔不能为0"));
                     return false;
                 }
                 else if (IsSpeedModel) continue;
@@ -126,14 +126,14 @@
                 {
                     if (MotionInfos[i].AccelerationTime == 0.0)
                     {
-                        MotorUtility.ShowErrMsg(Lang.Tr("加速时间不能为0"));
+                        ShowMotionErrMsg(i, Lang.Tr("加速时间不能为0"));
                         return false;
                     }
                     else if (Math.Abs(MotionInfos[i].DecelerationTime) <= 0.0)
                     {
                         // Because of Math.Abs, only a deceleration time of exactly zero fails
                         // here.
-                        MotorUtility.ShowErrMsg(Lang.Tr("减速时间不能为0"));
+                        ShowMotionErrMsg(i, Lang.Tr("减速时间不能为0"));
                         return false;
                     }
                 }
@@ -155,6 +155,16 @@
                 if (Math.Abs(item.MotorSpeed) > tmp) tmp = Math.Abs(item.MotorSpeed);
             });
             return tmp;
+        }
+        /// <summary>
+        /// 显示运动工况的错误信息
+        /// </summary>
+        /// <param name="index">工况序号（从0开始）</param>
+        /// <param name="msg">已翻译的错误信息</param>
+        private static void ShowMotionErrMsg(int index, string msg)
+        {
+            // Rows are shown numbered from 1, as a user counts them.
+            MotorUtility.ShowErrMsg(string.Format("[{0}] {1}", index + 1, msg));
         }
         /// <summary>
         /// 初始化LevelSet的参数
